A legal hold on a case carries raw counts: the total number of items, and how many are on hold, in error or not found. Nothing says how far along the hold is, so each view must work that out itself, and views can easily disagree. The case record should offer, read-only, the number of items already dealt with and a whole-number percentage from 0 to 100. A hold with no items reads zero, and 100 appears only when every item is accounted for. Bound views must hear when either figure may have moved, so subscribers will receive extra change notices. The service contract must stay as it is.

The record stores its hold numbers as independent integers. TotalNumItems, HoldItemsOnHold, HoldNumErrors and HoldNumNotFound each have a setter that stores the value and raises PropertyChanged under that property's own name. No figure combines them, so a view that wants to show progress has to listen for four names and repeat the same arithmetic. The division is where such copies drift apart: one rounds up, another forgets that the total can be zero.

The entity is the right home for this, because it already owns the counts and already notifies bound views. I want two read-only values: HoldProcessedItems, the sum of the three outcomes, and HoldPercentComplete, that sum as a share of the total. Both are computed on every read, so no second copy of the data can go stale.

The obvious alternative is total minus HoldRemainingItems. I reject it because of how it behaves when a record is half filled. If a caller sets TotalNumItems to 200 on a new entity and has not yet set the remaining count, the remaining count is 0, and the subtraction says all 200 are done. A bound progress bar would jump to full and then fall back. Adding up the outcomes fails the other way: with the total set and no outcome recorded, the figure is 0, which is the honest answer. The field comment treats on-hold, error, not-found and remaining as parts of the total, so I read the three outcomes as disjoint. That reading should still be checked against whatever fills the counts.

The same comment says the counts accept any Int32, negatives included, and that nothing checks they add up. The percentage therefore has to defend itself. A total of zero or below, or a processed sum of zero or below, gives 0, which also rules out dividing by zero. A processed sum equal to or above the total gives 100. Between those bounds the result is a plain integer division. The processed count itself stays unclamped, because hiding an inconsistent sum there would make bad data harder to notice.

Rounding matters at the top end. Take a total of 200 with 150 on hold, 6 errors and 4 not found. Today the entity offers those four numbers and nothing more; with the new properties HoldProcessedItems reads 160 and HoldPercentComplete reads 80. Move to 189 on hold with the same errors and not-found counts, and 199 items are processed, which is 99.5 percent. Integer division truncates that to 99, so the display cannot claim completion while one item is outstanding. Rounding to nearest could show 100 too early.

Three Int32 values can add up to more than an Int32 holds, so the sum is an Int64, with the first operand cast before the addition. The multiplication by 100 is then done in Int64 as well. By that point the processed figure is known to be below the total, so the product is nowhere near the limit, and the quotient is below 100 and fits an Int32 safely.

Notifications need care in each setter. A new total affects only the percentage, so TotalNumItems raises one extra name, while the three outcome counts raise both. HoldNumErrors is the odd one: it raises its own name on every assignment, even when the count is unchanged. I leave that alone and raise the progress names only inside its change check, after the field is stored. There the progress names go out just ahead of HoldNumErrors itself, but a handler reading either figure already sees the new count. HoldRemainingItems needs nothing, since neither figure reads it.

Neither property gets a DataMember attribute or a backing field, so the message that crosses the service boundary keeps its shape. A deserialized entity needs no special handling, because the getters work from whichever counts arrived. The opening comment says every value lives in a DataMember field, which would stop being true, so it has to speak of stored values and mention the computed ones.

Existing subscribers will see two property names they have not met before. Handlers that filter by name are unaffected. A handler that treats any notification as a user's change already fires for the underlying count, so an extra event probably does no harm, but that is worth checking. Views also have to bind these one-way, since there is no setter to write back to.

Tests should pin the 160 and 80 example, 99 for 199 of 200, 100 when processed equals or exceeds the total, and 0 for a new entity or a negative count sum. They should also check the events: a changed total raises the percentage but not the processed count, a changed outcome raises both, and writing the same error count again raises only HoldNumErrors. One more case with three very large counts guards the Int64 sum.

@@ -1,8 +1,10 @@
 /*
  * Holds one case or folder record as a WCF data contract that also notifies bound views of
  * changes. The record covers exception-folder, legal-hold, export and analytics values. Every
- * value lives in a private field marked DataMember, so serialization reads and writes the fields
- * directly and bypasses the setters and their notifications. Most setters compare the new value
+ * stored value lives in a private field marked DataMember, so serialization reads and writes the
+ * fields directly and bypasses the setters and their notifications. The hold progress values are
+ * computed from the stored counts on each read and are not serialized.
+ * Most setters compare the new value
  * with the stored one and raise PropertyChanged only when it differs; some assign silently and
  * some notify on every assignment, as noted at each. Equality looks at ID alone, and Clone returns
  * a shallow copy with no subscribers that still equals its source.
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// The count fields accept any Int32, negatives included. Nothing here checks that the
-        /// on-hold, error, not-found and remaining counts add up to TotalNumItems.
+        /// on-hold, error, not-found and remaining counts add up to TotalNumItems, so
+        /// HoldPercentComplete limits its own result to the range 0 through 100.
         /// </summary>
         [DataMember] private Int32 _totalNumItems;
 
@@ -649,6 +652,8 @@
                 {
                     _totalNumItems = value;
                     OnPropertyChanged("TotalNumItems");
+                    // HoldProcessedItems does not depend on the total, only the percentage does.
+                    OnPropertyChanged("HoldPercentComplete");
                 }
             }
         }
@@ -662,6 +667,8 @@
                 {
                     _holdItemsOnHold = value;
                     OnPropertyChanged("HoldItemsOnHold");
+                    OnPropertyChanged("HoldProcessedItems");
+                    OnPropertyChanged("HoldPercentComplete");
                 }
             }
         }
@@ -674,6 +681,10 @@
                 if (_holdNumErrors != value)
                 {
                     _holdNumErrors = value;
+                    // The progress values notify only when the count really changes, unlike
+                    // HoldNumErrors itself.
+                    OnPropertyChanged("HoldProcessedItems");
+                    OnPropertyChanged("HoldPercentComplete");
                 }
                 // As with LoadArchivesComplete, each assignment notifies, including one that
                 // writes the current count again.
@@ -690,7 +701,39 @@
                 {
                     _holdNumNotFound = value;
                     OnPropertyChanged("HoldNumNotFound");
-                }
+                    OnPropertyChanged("HoldProcessedItems");
+                    OnPropertyChanged("HoldPercentComplete");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items the hold has dealt with, whatever the outcome: on hold, in error or not
+        /// found. HoldRemainingItems is not consulted. The sum is an Int64 because three Int32
+        /// counts can add up to more than an Int32 holds.
+        /// </summary>
+        public Int64 HoldProcessedItems
+        {
+            get { return (Int64)_holdItemsOnHold + _holdNumErrors + _holdNumNotFound; }
+        }
+
+        /// <summary>
+        /// HoldProcessedItems as a whole percentage of TotalNumItems, from 0 to 100. It is 0 while
+        /// there are no items, and fractions are cut off, so 100 means every item is accounted for.
+        /// </summary>
+        public Int32 HoldPercentComplete
+        {
+            get
+            {
+                Int64 processed = HoldProcessedItems;
+
+                if (_totalNumItems <= 0 || processed <= 0)
+                    return 0;
+
+                if (processed >= _totalNumItems)
+                    return 100;
+
+                return (Int32)(processed * 100 / _totalNumItems);
             }
         }
 
